The recycle valve editor exposes IsDirty, but nothing the user does in the control turns it on. Someone can switch the recycle mode or retype the threshold level or the valve delay time, and the flag still reads false, so the owning screen cannot rely on it to notice unsaved changes.

We want IsDirty to become true when the user edits any of the three settings. Showing bound data, or viewing it in read-only mode, must not count as an edit. Setting and clearing the flag from outside must keep working as it does now.

IsDirty is a plain auto-property with a public getter and setter. The one handler that reacts to user input, _ultraComboRecycleMode_ValueChanged, only decides whether the threshold and delay editors are enabled. It never touches the flag, and the constructor hooks up nothing for the two numeric editors. The property therefore reports whatever somebody outside last assigned. The owner's designer code sets it to false when it creates the control, so after that it stays false however much the user types.

The control is the right place to fix this, because it is the only party that sees the edits as they happen. The owner could compare the bound MethodUIData with a saved copy, but that would make IsDirty pointless and would repeat knowledge of the three settings elsewhere. The property already exists for this purpose, so I give it the behaviour its name promises.

The hard part is not noticing a change but telling a user's change from a programmatic one. ValueChanged fires in both cases. When BindingData receives a new object, the binding source pushes values into the editors, and every value that differs from what is on display raises the event. If I simply set IsDirty in each handler, opening a method whose mode is Drain would mark it modified straight away, since the combo starts on Recycle.

My first guard is a flag, _isBinding, held true while BindingData assigns the binding source's DataSource. I set it inside try/finally so that an exception during binding cannot leave edit tracking switched off for good. That covers values pushed synchronously, including the case where the owner loads another method by a keyboard shortcut while the focus is still in one of these editors.

That flag alone is not enough. Windows Forms bindings on a control that has not been created yet, for example one on a tab page never opened, become active only when the control is created. The values then arrive long after the setter has returned. So I also require ContainsFocus: an edit by keyboard, by drop-down or by spin button happens while the focus is inside this control, whereas a delayed push normally happens before the control can receive it. I prefer this to comparing old and new values, because a snapshot taken in the setter would run into the same timing problem.

The third guard is _isReadOnly. A read-only editor can probably still hold the focus, so a value refreshed from outside while someone is merely looking at it would pass the other two checks. Nobody can be editing in that state, so the change must not count. The field is already there, and SetReadOnlyMode probably keeps it current; I only read it. All three guards sit in one private method, MarkDirtyByUser, which the combo handler and the shared numeric handler both call, so the rule for what counts as an edit is written once.

Two examples show the difference. Suppose bound data has mode RecycleDrain and threshold 100, IsDirty is false, and the user types 150 into the threshold editor. Today no code here runs for that change and IsDirty stays false. With the new handler the focus is inside the control, no binding is in progress and the control is not read-only, so IsDirty becomes true. Now suppose the combo shows Recycle and the owner assigns data whose mode is Drain. The combo handler runs and disables both numeric editors, as it does today, then MarkDirtyByUser returns early because _isBinding is true, and IsDirty stays false.

Some edges I settle deliberately. Typing a value and then restoring the first one leaves IsDirty true, because I track that an edit took place, not whether the result differs. Assigning BindingData does not clear the flag: the setter leaves IsDirty alone today, and an owner might mark data dirty before binding it. Clearing therefore stays with the owner, and whether it does so after saving and after loading still has to be checked. In the combo handler the call stands after the null checks rather than inside them, so a user who empties the selection is also counted.

I subscribe the numeric editors in the constructor, after InitializeComponent has created them. I rely on their having the same ValueChanged event as the combo, which the Infragistics editors share. The enabling logic stays exactly as it is, since it has nothing to do with this need. The one visible consequence for callers is that IsDirty can now turn true by itself, so any owner that reads it will start to react to edits it used to miss.

A test should host the control on a shown form. It should check that binding data with a different mode leaves IsDirty false, that changing each of the three editors with the focus inside sets it to true, and that the same change in read-only mode does not. It should also assign false after an edit and confirm that the next edit raises the flag again, and bind before the form is shown to pin down the delayed push.

@@ -3,7 +3,9 @@
  * BindingSource to a MethodUIData object. The constructor builds the controls and fills the mode
  * combo. The owner then assigns BindingData, which replaces the binding source's data. The combo
  * writes RecycleMode back on every change, while the numeric editors feed RecycleThresholdLevel
- * and RecycleValveDelayTime. SetReadOnlyMode locks all three editors together.
+ * and RecycleValveDelayTime. SetReadOnlyMode locks all three editors together. IsDirty turns true
+ * when the user edits one of the three settings; values shown by data binding do not count, and
+ * only the owner sets it back to false.
  */
 using Calvetix.LCDriver.CBM20A.CommonUI;
 using Calvetix.LCDriver.CommonData;
@@ -25,6 +27,8 @@
     {
         private bool _isReadOnly;
         private MethodUIData _data;
+        // True while BindingData hands a new object to the binding source.
+        private bool _isBinding;
 
         /// <summary>
         /// コンストラクタです
@@ -36,11 +40,16 @@
             InitializeComponent();
 
             this.CreateRecycleModeCombo();
+
+            // The combo has its own handler; the numeric editors are watched only for user edits.
+            this._ultraNumericThresholdLevel.ValueChanged += new EventHandler(this.NumericEditor_ValueChanged);
+            this._ultraNumericValveDelayTime.ValueChanged += new EventHandler(this.NumericEditor_ValueChanged);
         }
 
         #region プロパティ
         /// <summary>
         /// IsDirtyを設定・取得します
+        /// ユーザーが設定を編集するとtrueになります。falseに戻すのは呼び出し側です
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -55,8 +64,18 @@
                 // designer mode no data is attached.
                 if (this.DesignMode || value == null) return;
 
-                this._data = value;
-                this._bindingSource.DataSource = this._data;
+                // The editors raise ValueChanged while they take over the new values; that is not
+                // an edit by the user.
+                this._isBinding = true;
+                try
+                {
+                    this._data = value;
+                    this._bindingSource.DataSource = this._data;
+                }
+                finally
+                {
+                    this._isBinding = false;
+                }
             }
         }
         #endregion
@@ -105,6 +124,31 @@
             {
                 this._ultraNumericValveDelayTime.Enabled = ((MethodData.EnumRecycleMode)this._ultraComboRecycleMode.Value == MethodData.EnumRecycleMode.RecycleDrain);
             }
+
+            this.MarkDirtyByUser();
+        }
+
+        /// <summary>
+        /// しきい値と遅延時間の数値エディタ
+        /// </summary>
+        private void NumericEditor_ValueChanged(object sender, EventArgs e)
+        {
+            this.MarkDirtyByUser();
+        }
+
+        /// <summary>
+        /// ユーザーによる編集の場合のみIsDirtyをtrueにします
+        /// </summary>
+        private void MarkDirtyByUser()
+        {
+            // In read-only mode a change can only come from outside, even if an editor has focus.
+            if (this._isBinding || this._isReadOnly) return;
+
+            // Bindings of a control that is not created yet deliver their values later, after
+            // BindingData has returned. The user can only edit while the focus is in here.
+            if (!this.ContainsFocus) return;
+
+            this.IsDirty = true;
         }
         #endregion
     }
